On the daily challenge screen, starting a rewarded video for a refill swaps in a loading icon and disables both retry buttons until the ad completion callback arrives. If it never arrives, the player is stuck until the screen is reopened. Please let the wait run out: 5 seconds on Android, 40 elsewhere, restarting at 10 (5 on Android) when the app returns to the foreground. The icon and refill buttons should then come back, with the coin refill offered too. A video finishing late should still refill lives, unless coins have paid meanwhile.

When the player asks for a video refill, OnRetryAd hides the video icon, shows the loading icon, calls ShowRewardedVideo, disables both retry buttons and sets m_AdvertisingWasStarted. From then on the screen depends entirely on OnAdComplete to undo that. The comment there says as much: the icon stays swapped until the callback swaps it back, with the buttons disabled in the meantime. Nothing in those lines allows for a callback that does not come.

The file already anticipates this. There are three constants for an advertising time-out, 40 and 10 for iOS and 5 for Android, and a field m_AdvertisingTimeOutTimer that OnEnable resets to zero. But OnRetryAd never starts that timer, and the end of Update advances only m_secondsTimer before refreshing the leaderboard. So the need is to finish an idea that is half present, using the limits somebody has already chosen rather than inventing new ones.

I make m_AdvertisingTimeOutTimer the number of seconds left, with zero meaning that no wait is running. That suits the reset in OnEnable as it stands, and it saves a separate boolean for the waiting state. OnRetryAd loads it with the limit, Update takes Time.deltaTime off it, and crossing zero ends the wait. Update already uses deltaTime for the countdown accumulator, so the two clocks behave alike.

The long and short iOS constants need a meaning. I read them as the time before the app has come back from the video and the time after it. A fullscreen video probably pauses the app, so once OnApplicationPause reports a return, the result should be close and a shorter limit makes sense. Android has a single constant, which I use in both cases. Any other platform, including the editor, takes the iOS values, since nothing here suggests others.

The delicate question is what a time-out means for the reward. The simplest choice is to clear m_AdvertisingWasStarted when the timer runs out, but then a player who watches the whole video and gets a slow callback receives nothing. On a platform where the game keeps running behind the video, the timer could even expire during playback. So a time-out only gives the controls back; the started flag stays set, and a late success still goes through ResetLives.

Keeping the flag opens one hole. After the time-out the player may pay 25 coins, and the old video could then report back while the coin tally is still running. A success would refill twice, and a failure would give the refill buttons back before the paid refill lands. I therefore clear the started flag in OnRetryCoins as soon as the coins are spent. OnAdComplete then skips its whole block, so coins settle the matter.

Handing back only the video button would not always be enough. The comment in SetupRefillButtons says the coin container shows when every non-rare character is unlocked or no video is ready. A provider that claims to be ready but never finishes would leave many players with nothing except the same failing button. I remember that a wait has timed out and let that also satisfy the coin condition. The video option follows its existing readiness rule, so the player can choose between them.

That memory must not last too long, or the coin offer would change for good. It is cleared when the screen is enabled, when coins pay for a refill, and when a video succeeds. I deliberately keep it after a late failure, because otherwise the coin button would appear at the time-out and vanish moments later when the failure arrives. In the success branch I clear it before calling ResetLives, since that call probably leads to the refill buttons being refreshed.

Take Android with no lives, a video reported ready and characters still locked. Today, if the callback is lost, after 5 seconds or 500 the loading icon is still up and both buttons are still disabled. With the timer, it starts at 5 and falls to zero over 5 seconds of game time. The video icon then returns, SetupRefillButtons runs, and showCoinRevive becomes true although the character count alone would not make it so.

On iOS, suppose the video takes the app away 12 seconds into the wait. The timer has 28 seconds left, and coming back sets it to 10. If a success arrives 4 seconds later, the wait stops and lives are refilled as they are today. If it arrives 15 seconds later, the buttons have already returned at 10, yet the reward is still granted because the started flag is set. At present that second case also rewards, so slow callbacks lose nothing.

One limit remains. OnAdComplete receives only a success value, so if the player starts a second video after a time-out, a late answer for the first is taken as the answer for the second. Either way one callback uses up the flag, so there is no double reward, although a late failure could cost the second video its refill. Telling them apart would need an identifier from the ad manager, which goes beyond this screen. A wait that is running when the screen is disabled is dropped by OnEnable, as it is now.

UI calls Init, Show and Hide on this screen, and none of those signatures change. Tests should pin down that a lost callback restores the icon and buttons and offers the coin refill, that a callback within the limit behaves as before, and that a success after the time-out still rewards. They should also check that a callback after a coin payment does nothing and that returning to the app without a pending video starts no timer. The pause behaviour still has to be checked on real devices.

@@ -85,9 +85,18 @@
   private const float ADVERTISING_TIMEOUT_TIME_iOS_LONG = 40;
   private const float ADVERTISING_TIMEOUT_TIME_iOS_SHORT = 10f;
   private const float ADVERTISING_TIMEOUT_TIME_ANDROID = 5f;
+  /// <summary>
+  /// Seconds left to wait for a started video to complete; 0 means no wait is running.
+  /// </summary>
   float m_AdvertisingTimeOutTimer = 0;
   /// <summary>
-  /// Set by OnRetryAd, and cleared by OnAdComplete and OnEnable.
+  /// True once a video has timed out, so the coin refill is offered as well; cleared by the next
+  /// refill and by OnEnable.
+  /// </summary>
+  bool m_AdvertisingTimedOut = false;
+  /// <summary>
+  /// Set by OnRetryAd, and cleared by OnAdComplete, OnRetryCoins and OnEnable. A time-out leaves it
+  /// set, so a late video is still rewarded.
   /// </summary>
   bool m_AdvertisingWasStarted = false;
 
@@ -212,6 +221,8 @@
 
 		// The leaderboard updates every frame, whatever the challenge state.
 		m_leaderboard.UpdateLeaderboard();
+
+		UpdateAdvertisingTimeOut();
 	}
 
   public void ShowChallengeName()
@@ -274,6 +285,7 @@
     // rewards nothing.
     m_AdvertisingWasStarted = false;
     m_AdvertisingTimeOutTimer = 0f;
+    m_AdvertisingTimedOut = false;
   }
 
 	public void SetupLives()
@@ -376,8 +388,9 @@
     }
 
     // Decides which retry containers show: the ad one only when a rewarded video is ready, and the
-    // coin one when every non-rare character is unlocked or no video is ready. With lives left
-    // both are hidden; when the mode isn't ready they keep their previous state.
+    // coin one when every non-rare character is unlocked, no video is ready or the last video
+    // timed out. With lives left both are hidden; when the mode isn't ready they keep their
+    // previous state.
     bool show = false;
 
     bool showCoinRevive = false;
@@ -386,7 +399,7 @@
     {
       if(Game.DailyChallengeManager.NumberOfLives <= 0)
       {
-        if (Game.Inventory.UnlockedCharacters.Count >= Game.Inventory.TotalCharactersNonRare)
+        if (m_AdvertisingTimedOut || Game.Inventory.UnlockedCharacters.Count >= Game.Inventory.TotalCharactersNonRare)
         {
           showCoinRevive = true;
         }
@@ -428,6 +441,10 @@
     if (Game.Inventory.TotalCoins >= 25)
     {
       Game.Inventory.SpendCoins(25, null);
+      // Coins pay for this refill, so a video still outstanding after its time-out is dropped.
+      StopAdvertisingWait();
+      m_AdvertisingWasStarted = false;
+      m_AdvertisingTimedOut = false;
       m_coins.SetTargetValue(Game.Inventory.TotalCoins, Game.Inventory.TotalCoinsPrev);
       if (m_coins.NeedsToTally())
       {
@@ -449,28 +466,74 @@
   {
     if (Game.AdManager.IsReadyToShowRewardedVideo())
     {
-      // The video icon swaps to a loading icon until OnAdComplete swaps it back, and the buttons
-      // stay disabled in the meantime.
+      // The video icon swaps to a loading icon until OnAdComplete or the time-out swaps it back,
+      // and the buttons stay disabled in the meantime.
       m_videoIcon.SetActive(false);
       m_videoLoadingIcon.SetActive(true);
       Game.AdManager.ShowRewardedVideo();
       EnableRetryButtons(false);
       m_AdvertisingWasStarted = true;
+      m_AdvertisingTimeOutTimer = GetAdvertisingTimeOut(false);
+    }
+  }
+
+  private float GetAdvertisingTimeOut(bool hasReturnedToApp)
+  {
+    if (Application.platform == RuntimePlatform.Android)
+    {
+      return ADVERTISING_TIMEOUT_TIME_ANDROID;
+    }
+
+    return hasReturnedToApp ? ADVERTISING_TIMEOUT_TIME_iOS_SHORT : ADVERTISING_TIMEOUT_TIME_iOS_LONG;
+  }
+
+  private void UpdateAdvertisingTimeOut()
+  {
+    if (m_AdvertisingTimeOutTimer <= 0f)
+    {
+      return;
+    }
+
+    m_AdvertisingTimeOutTimer -= Time.deltaTime;
+    if (m_AdvertisingTimeOutTimer <= 0f)
+    {
+      // Only the controls come back here; the started flag stays set for a late completion.
+      StopAdvertisingWait();
+      m_AdvertisingTimedOut = true;
+      SetupRefillButtons();
+    }
+  }
+
+  private void StopAdvertisingWait()
+  {
+    m_AdvertisingTimeOutTimer = 0f;
+    m_videoLoadingIcon.SetActive(false);
+    m_videoIcon.SetActive(true);
+  }
+
+  private void OnApplicationPause(bool paused)
+  {
+    // Back from the video, its result should follow soon, so the wait restarts with the limit
+    // for a returned app.
+    if (!paused && m_AdvertisingTimeOutTimer > 0f)
+    {
+      m_AdvertisingTimeOutTimer = GetAdvertisingTimeOut(true);
     }
   }
 
   private void OnAdComplete(bool success)
   {
     // Only rewards a video this screen started while it is visible; the flag is cleared either
-    // way, so a late or stray callback gives nothing. A skipped or failed video refills no lives
-    // and gives the refill buttons back.
+    // way, so a stray callback gives nothing. A video completing after its time-out still counts,
+    // unless coins have paid for a refill since. A skipped or failed video refills no lives and
+    // gives the refill buttons back.
     if(gameObject.activeInHierarchy && m_AdvertisingWasStarted)
     {
-      m_videoLoadingIcon.SetActive(false);
-      m_videoIcon.SetActive(true);
+      StopAdvertisingWait();
 
       if (success)
       {
+        m_AdvertisingTimedOut = false;
         Game.DailyChallengeManager.ResetLives();
         AnalyticsEvents.ReportDailyChallengeRevive(true);
       }
